The hourly phonebook reload only ever adds to or refreshes the LDAP directory for users, groups and editable entries. If one of them was deleted or renamed and the single-entry handling missed it, its old name stays in the directory for good, although external entries are already cleaned up on reload. A load that fails partway also leaves the cache empty or half filled until the next hour.

A reload should remove directory entries whose user, group or editable entry is gone or renamed, leave names still in use alone, and keep the previous entries when loading fails.

The reload handler clears the user, editable and group dictionaries, calls `LoadDataCache`, and then calls `PerformLdapSynchronization`. Clearing discards the only record of which names were pushed to the directory last time. Synchronization then works from what is in the database now, so a name that has vanished from the database is simply never mentioned again, and nothing asks for its removal.

The external entries do not have this problem. Their reload has its own swap-and-restore, and the cleanup next to it compares the old dictionary with the new one and removes an entry whose key is gone or whose name changed. The three internal dictionaries need the same comparison, and for that the old contents have to survive until the new contents are known.

Take user 7, cached as "Anna" with internal number "100", and suppose the user is deleted without the deletion handler acting on it. Under the present code the next reload empties the dictionary, finds no row for 7, and pushes everyone else. "Anna" stays in the directory, and every later reload does the same, because by then even the cache has no trace of her. With the new code the old dictionary still holds 7 with "Anna", the fresh one has no key 7, so "Anna" is recorded as stale and removed before the sync.

A missed deletion is not far-fetched. The change manager calls into this class for every user, group and editable change, and the hourly timer runs independently of it. A deletion that arrives after the clear and before the rows are stored finds an empty dictionary, and since the deletion handler probably relies on the cached name to remove anything, it has nothing to work with. That window exists on each reload.

The second weakness has the same origin. If loading throws after the clear, the dictionaries stay empty or half filled, the exception is logged, and the remaining steps are skipped. Until the next hourly run, renames and deletions act on a cache that does not know the entries they concern. Once the reload also deletes from the directory, this gets more serious: comparing against a half-filled dictionary would take out valid entries, so a failed load must never look like a mass deletion.

I could copy the external approach literally: swap in empty dictionaries, load, and swap back when a failure flag is set. I decide against it because I would need to know how `LoadDataCache` reports failure, and it may well catch and log its own exceptions. A flag set by the store methods would not be reliable either, since the single-entry handlers use those same methods and could set it from another thread in the middle of a failing load.

Building the new dictionaries off to the side avoids the question. The full load hands its complete row sets to `StoreGlobalPhonebookEntriesToCache` and `StoreEditablePhonebookEntriesToCache`, each with one argument. I let those one-argument methods mean "this is everything": they merge into local dictionaries and assign the fields only once the last row is stored. If reading or merging throws, the assignment is never reached and the previous entries remain, whether or not anybody swallows the exception further up. It also closes the empty window described above.

The single-entry handlers must not get that meaning, because they pass the rows of one user, one group or one editable entry, and treating those as the full set would wipe everybody else. They therefore call an overload that takes the target dictionaries and merges into them, which is what they get today. The merging rules for numbers do not change, and keeping the method name means the existing trace calls with `nameof` still name the right method. The three fields can no longer be readonly.

Stale names need a place to live between detection and removal. Users and groups are published before the editable entries, so if the editable load then throws, the users' old dictionary is already gone when the handler exits. A local comparison in the handler would lose those names for good. I keep them in a small field instead, filled when a dictionary is replaced and emptied one name at a time after the removal call returns. A name that could not be handled because something threw is still there for the next hour.

Removal goes by name, not by id, so I have to check whether a stale name is still wanted. If user 7 goes from "Anna" to "Berta" while user 9 goes from "Berta" to "Anna", both old names differ from the new ones under their keys, yet both belong to somebody. I gather the names of all current users, editable entries and groups just before removing and skip any stale name among them. The sync that follows refreshes those entries. The same check covers a user who is recreated under a new id with the same name.

Order matters too. Removal happens after the load and before `PerformLdapSynchronization`. If group 3 changes from "Sales" to "Sales EMEA", the present reload pushes "Sales EMEA" and leaves "Sales" beside it; the new one removes "Sales" first and then pushes the new name. A rename that differs only in case, "anna" to "Anna", counts as stale because the comparison is ordinal. The directory may regard both as the same entry, so the removal could take it out, but the sync directly afterwards writes it again. Running the removal last would lose it.

Some limits remain. The comparison knows only what this process has cached, so on the first load after a start the old dictionaries are empty and nothing is removed; a name that went stale while the service was down stays. A handler that runs during a load works on the old dictionary, and if the load had already read the earlier rows, the new dictionary carries older data for one cycle. The following reload then sees the difference and cleans up the old name, which the present code never does. Locking every handler against the reload would close that gap, but it would block change handling during a long LDAP sync.

One assumption still has to be checked: that the database adapter throws on failure and does not return an empty list. An empty list counts here as a successful load with no entries, so every cached name would be removed. I do not add a guess about suspicious row counts, because an empty phonebook is a legitimate state. Entries without a name are skipped when stale names are collected, since there is nothing to remove by.

Tests should pin down that a user missing from the second full load is removed once by name and not pushed again; that a renamed group loses its old name before the new one is pushed; that two users exchanging names cause no removal; and that rows which throw halfway through enumeration leave the earlier users in place with no removal. One more should fail the editable load after a successful user load and check that the stale user name is removed on the next complete reload. A last one should change the numbers of a single user and confirm the others stay cached.

@@ -47,17 +47,24 @@
 
         /// <summary>
         /// User entries keyed by UserId; several database rows for one user merge into a single
-        /// entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, LdapPhonebookEntry> _ldapGlobalPhonebookEntryDict = new ConcurrentDictionary<int, LdapPhonebookEntry>();
+        /// entry. Not readonly because a successful full load replaces the whole dictionary; the
+        /// same holds for the editable and group entries.
+        /// </summary>
+        private ConcurrentDictionary<int, LdapPhonebookEntry> _ldapGlobalPhonebookEntryDict = new ConcurrentDictionary<int, LdapPhonebookEntry>();
         /// <summary>
         /// Editable entries keyed by EntryId.
         /// </summary>
-        private readonly ConcurrentDictionary<int, LdapPhonebookEntry> _ldapEditablePhonebookEntryDict = new ConcurrentDictionary<int, LdapPhonebookEntry>();
+        private ConcurrentDictionary<int, LdapPhonebookEntry> _ldapEditablePhonebookEntryDict = new ConcurrentDictionary<int, LdapPhonebookEntry>();
         /// <summary>
         /// Group entries keyed by GroupId, merged the same way as user entries.
         /// </summary>
-        private readonly ConcurrentDictionary<int, LdapPhonebookEntry> _ldapGroupPhonebookEntryDict = new ConcurrentDictionary<int, LdapPhonebookEntry>();
+        private ConcurrentDictionary<int, LdapPhonebookEntry> _ldapGroupPhonebookEntryDict = new ConcurrentDictionary<int, LdapPhonebookEntry>();
+        /// <summary>
+        /// Names of user, group and editable entries that a full load no longer found under their
+        /// id. They wait here until they are removed from LDAP, so a reload that is aborted in
+        /// between does not forget them. Only the keys are used.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _staleInternalNames = new ConcurrentDictionary<string, bool>();
         /// <summary>
         /// Not readonly because ReloadExternalPhoneBookEntries swaps in a fresh dictionary and may
         /// swap the old one back.
@@ -215,11 +222,32 @@
         }
         
         /// <summary>
-        /// Merges rows into the user and group dictionaries. A row with both UserId and GroupId
-        /// updates both. Existing entries keep their Name, and numbers are only added, never
-        /// removed; callers clear numbers first when they need a rebuild.
+        /// Takes the complete set of rows of a full load. The rows go into fresh dictionaries,
+        /// which replace the current ones only after the last row is stored, so a load that fails
+        /// leaves the cached users and groups as they were. To store the rows of a single user or
+        /// group, use the overload that takes the target dictionaries.
         /// </summary>
         private void StoreGlobalPhonebookEntriesToCache(IEnumerable<GlobalPhonebookEntry> globalPhonebookEntries)
+        {
+            var userEntries = new ConcurrentDictionary<int, LdapPhonebookEntry>();
+            var groupEntries = new ConcurrentDictionary<int, LdapPhonebookEntry>();
+            StoreGlobalPhonebookEntriesToCache(globalPhonebookEntries, userEntries, groupEntries);
+
+            CollectStaleInternalNames(_ldapGlobalPhonebookEntryDict, userEntries);
+            CollectStaleInternalNames(_ldapGroupPhonebookEntryDict, groupEntries);
+            _ldapGlobalPhonebookEntryDict = userEntries;
+            _ldapGroupPhonebookEntryDict = groupEntries;
+        }
+
+        /// <summary>
+        /// Merges rows into the given user and group dictionaries. A row with both UserId and
+        /// GroupId updates both. Existing entries keep their Name, and numbers are only added,
+        /// never removed; callers clear numbers first when they need a rebuild.
+        /// </summary>
+        private void StoreGlobalPhonebookEntriesToCache(
+            IEnumerable<GlobalPhonebookEntry> globalPhonebookEntries,
+            ConcurrentDictionary<int, LdapPhonebookEntry> userEntries,
+            ConcurrentDictionary<int, LdapPhonebookEntry> groupEntries)
         {
             ClassTrace.TraceVerbose(nameof(StoreGlobalPhonebookEntriesToCache), "Store entries.");
             
@@ -233,7 +261,7 @@
                 if (databaseEntry.UserId != null)
                 {
                     ClassTrace.TraceVerbose(nameof(StoreGlobalPhonebookEntriesToCache), "This is a user entry. UserId = {0}.", databaseEntry.UserId.Value);
-                    if (_ldapGlobalPhonebookEntryDict.TryGetValue(databaseEntry.UserId.Value, out ldapEntry))
+                    if (userEntries.TryGetValue(databaseEntry.UserId.Value, out ldapEntry))
                     {
                         ClassTrace.TraceVerbose(nameof(StoreGlobalPhonebookEntriesToCache), "Entry with UserId = {0} already exists. Execute Modify.", databaseEntry.UserId.Value);
                         if (string.IsNullOrEmpty(ldapEntry.IpPhone))
@@ -275,14 +303,14 @@
                             ClassTrace.TraceVerbose(nameof(StoreGlobalPhonebookEntriesToCache), "Add PublicNumber = {0}.", databaseEntry.PublicNumber);
                             newLdapEntry.TelephoneNumber = databaseEntry.PublicNumber;
                         }
-                        _ldapGlobalPhonebookEntryDict.TryAdd(databaseEntry.UserId.Value, newLdapEntry);
+                        userEntries.TryAdd(databaseEntry.UserId.Value, newLdapEntry);
                     }
                 }
 
                 if (databaseEntry.GroupId != null)
                 {
                     ClassTrace.TraceVerbose(nameof(StoreGlobalPhonebookEntriesToCache), "This is a group entry. GroupId = {0}.", databaseEntry.GroupId.Value);
-                    if (_ldapGroupPhonebookEntryDict.TryGetValue(databaseEntry.GroupId.Value, out ldapEntry))
+                    if (groupEntries.TryGetValue(databaseEntry.GroupId.Value, out ldapEntry))
                     {
                         ClassTrace.TraceVerbose(nameof(StoreGlobalPhonebookEntriesToCache), "Entry with GroupId = {0} already exists. Execute Modify.", databaseEntry.GroupId.Value);
                         if (string.IsNullOrEmpty(ldapEntry.IpPhone))
@@ -329,7 +357,7 @@
                             newLdapEntry.TelephoneNumber = databaseEntry.PublicNumber;
                         }
 
-                        _ldapGroupPhonebookEntryDict.TryAdd(databaseEntry.GroupId.Value, newLdapEntry);
+                        groupEntries.TryAdd(databaseEntry.GroupId.Value, newLdapEntry);
                     }
                 }
 
@@ -337,16 +365,32 @@
         }
 
         /// <summary>
-        /// Each editable entry holds a single number: a repeated EntryId overwrites
-        /// TelephoneNumber, so the last row wins, while Name stays as first stored.
+        /// Takes the complete set of editable rows of a full load and replaces the current
+        /// dictionary once all of them are stored, like the full load of users and groups.
         /// </summary>
         private void StoreEditablePhonebookEntriesToCache(IEnumerable<EditablePhonebookEntry> editablePhonebookEntries)
         {
+            var editableEntries = new ConcurrentDictionary<int, LdapPhonebookEntry>();
+            StoreEditablePhonebookEntriesToCache(editablePhonebookEntries, editableEntries);
+
+            CollectStaleInternalNames(_ldapEditablePhonebookEntryDict, editableEntries);
+            _ldapEditablePhonebookEntryDict = editableEntries;
+        }
+
+        /// <summary>
+        /// Merges rows into the given dictionary. Each editable entry holds a single number: a
+        /// repeated EntryId overwrites TelephoneNumber, so the last row wins, while Name stays as
+        /// first stored.
+        /// </summary>
+        private void StoreEditablePhonebookEntriesToCache(
+            IEnumerable<EditablePhonebookEntry> editablePhonebookEntries,
+            ConcurrentDictionary<int, LdapPhonebookEntry> editableEntries)
+        {
             ClassTrace.TraceVerbose(nameof(StoreEditablePhonebookEntriesToCache), "Store entries.");
 
             foreach (EditablePhonebookEntry databaseEntry in editablePhonebookEntries)
             {
-                if (_ldapEditablePhonebookEntryDict.TryGetValue(databaseEntry.EntryId, out LdapPhonebookEntry ldapEntry))
+                if (editableEntries.TryGetValue(databaseEntry.EntryId, out LdapPhonebookEntry ldapEntry))
                 {
                     ClassTrace.TraceVerbose(nameof(StoreEditablePhonebookEntriesToCache), "Entry with EntryId = {0} already exists. Execute Modify.", databaseEntry.EntryId);
                     ClassTrace.TraceVerbose(nameof(StoreEditablePhonebookEntriesToCache), "Add Number as TelephoneNumber = {0}.", databaseEntry.Number);
@@ -364,7 +408,7 @@
                         TelephoneNumber = databaseEntry.Number
                     };
 
-                    _ldapEditablePhonebookEntryDict.TryAdd(databaseEntry.EntryId, newLdapEntry);
+                    editableEntries.TryAdd(databaseEntry.EntryId, newLdapEntry);
                 }
             }
         }
@@ -542,7 +586,7 @@
 
             // Also creates the entry if the user was not cached yet. Rows that carry a GroupId
             // update the group dictionary too, but only the user entry is synced below.
-            StoreGlobalPhonebookEntriesToCache(globalPhonebookEntries);
+            StoreGlobalPhonebookEntriesToCache(globalPhonebookEntries, _ldapGlobalPhonebookEntryDict, _ldapGroupPhonebookEntryDict);
 
             if (_ldapGlobalPhonebookEntryDict.TryGetValue(userId, out ldapNumberChangedEntry))
             {
@@ -576,7 +620,7 @@
                 ldapNumberChangedEntry.ClearNumbers();
             }
 
-            StoreGlobalPhonebookEntriesToCache(globalPhonebookEntries);
+            StoreGlobalPhonebookEntriesToCache(globalPhonebookEntries, _ldapGlobalPhonebookEntryDict, _ldapGroupPhonebookEntryDict);
 
             if (_ldapGroupPhonebookEntryDict.TryGetValue(groupId, out ldapNumberChangedEntry))
             {
@@ -648,7 +692,7 @@
             // re-added.
             if (editablePhonebookEntry != null)
             {
-                StoreEditablePhonebookEntriesToCache(new[] {editablePhonebookEntry});
+                StoreEditablePhonebookEntriesToCache(new[] {editablePhonebookEntry}, _ldapEditablePhonebookEntryDict);
 
                 if (_ldapEditablePhonebookEntryDict.TryGetValue(entryId, out LdapPhonebookEntry ldapEntry))
                 {
@@ -659,28 +703,83 @@
         }
         
         /// <summary>
-        /// The internal dictionaries are cleared and refilled before syncing, which drops state
-        /// from earlier incremental changes. An exception in any step is logged, and the remaining
-        /// steps, including the external reload, are skipped.
+        /// The internal dictionaries are replaced by freshly loaded ones before syncing, which
+        /// drops state from earlier incremental changes; a dictionary whose load fails keeps its
+        /// previous entries. An exception in any step is logged, and the remaining steps,
+        /// including the external reload, are skipped.
         /// </summary>
         private void OnReloadDataCache(Object source, ElapsedEventArgs e)
         {
             try
             {
                 ClassTrace.TraceVerbose(nameof(OnReloadDataCache), "Reloading data cache.", String.Empty);
-                _ldapGlobalPhonebookEntryDict.Clear();
-                _ldapEditablePhonebookEntryDict.Clear();
-                _ldapGroupPhonebookEntryDict.Clear();
                 LoadDataCache();
+                // Must run before the sync: should a removal hit an entry that is still wanted,
+                // for example after a rename that only changes the case, the sync writes it again.
+                RemoveStaleInternalPhonebookEntries();
                 PerformLdapSynchronization();
 
-                // Runs last, using its own swap-and-restore instead of the Clear above, so
-                // external entries survive a failed load.
+                // Runs last, using its own swap-and-restore, so external entries survive a failed
+                // load as well.
                 ReloadExternalPhoneBookEntries();
             }
             catch (Exception ex)
             {
                 ClassTrace.TraceException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name of every old entry whose id is gone from the new dictionary or now
+        /// has another name. Nothing is removed from LDAP here, because the other internal
+        /// dictionaries may not be loaded yet and could still use the name.
+        /// </summary>
+        private void CollectStaleInternalNames(
+            ConcurrentDictionary<int, LdapPhonebookEntry> oldEntries,
+            ConcurrentDictionary<int, LdapPhonebookEntry> newEntries)
+        {
+            foreach (var oldEntry in oldEntries)
+            {
+                var oldName = oldEntry.Value.Name;
+                // LDAP removal goes by name, so an entry without one cannot be removed.
+                if (string.IsNullOrEmpty(oldName))
+                {
+                    continue;
+                }
+
+                if (!newEntries.TryGetValue(oldEntry.Key, out var current)
+                    || oldName != current.Name)
+                {
+                    _staleInternalNames.TryAdd(oldName, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the collected stale names from LDAP. A name that any current user, group or
+        /// editable entry carries is only dropped from the collection, since the entry in LDAP now
+        /// belongs to that one.
+        /// </summary>
+        private void RemoveStaleInternalPhonebookEntries()
+        {
+            ClassTrace.TraceVerbose(nameof(RemoveStaleInternalPhonebookEntries), "Cleaning up stale internal LDAP entries.", String.Empty);
+
+            var namesInUse = new HashSet<string>(
+                _ldapGlobalPhonebookEntryDict.Values
+                    .Concat(_ldapEditablePhonebookEntryDict.Values)
+                    .Concat(_ldapGroupPhonebookEntryDict.Values)
+                    .Select(x => x.Name));
+
+            foreach (var staleName in _staleInternalNames.Keys)
+            {
+                if (!namesInUse.Contains(staleName))
+                {
+                    _ldapSynchronizer.RemoveLdapPhonebookEntry(staleName, false);
+                }
+
+                // Forgotten only after the removal returned; if it throws, the name is still here
+                // for the next reload.
+                _staleInternalNames.TryRemove(staleName, out _);
             }
         }
 
